Only the four level buttons and the "FS" quick-save button in the editor toolbar show a tooltip. The about and help buttons have no caption at all, only an icon, so nothing on screen says what they do. The "Neu" button is the only caption that is not in English, which is confusing in an otherwise English window. I want every toolbar button to show a short hover hint, so the toolbar can be read consistently and the icon-only buttons can be found without clicking them to find out.

The method builds the whole toolbar in one pass. It creates the buttons, sizes them, tints the block buttons, and stores each handle in a class field. Tooltips come from LitDev.LDDialogs.ToolTip, and only five controls use it today: quicksavebtn gets "Fast save", and the four level controls get "Move level down", "Move level up", "Add Level" and "Delete selected level". Every other button has no hover hint.

Most of those buttons have a readable caption, but two do not. aboutbtn and helpbtn are created with an empty caption. They only get an image through LitDev.LDShapes.SetImage, loaded from Info.ico and Help.ico in the program directory. If those icons do not make their meaning clear, or if the files cannot be found, the user sees two small blank 25×25 squares at x=610. Nothing explains them. The newbtn caption "Neu" has a similar, smaller problem: it is the one word in the toolbar that is not English.

The tooling for this already exists in the file, so the gap is only that it is used for some buttons and not others. Giving every button a tooltip also makes the toolbar consistent. At the moment a user who hovers over "FS" learns something, and a user who hovers over the icon beside it learns nothing.

I considered renaming the "Neu" caption to "New". I am not doing that. Captions are visible text that users may already know, and the task asks for hover hints, not relabelling. The tooltip can explain the button while the caption stays as it is. I also considered wrapping creation, sizing and tooltip into one helper that every button goes through. That would rewrite the whole method and change the order of calls between the SBDebug.Break hooks, which is far more than this feature needs. Placing one ToolTip call next to each button's existing setup follows the pattern the file already uses for quicksavebtn and the level buttons.

On the debugger hooks: every existing statement is followed by SBDebugger.SBDebug.Break with a number, and the numbers run in sequence from 106 to 205. They are probably tied to positions in the program the debugger steps through. New numbers would either collide with numbers used elsewhere or force every later one to shift. So the new tooltip calls get no Break call of their own. Every existing hook stays exactly where it is, with the same number, and the hooks still do not change the window.

For the block buttons, the tooltip names the block type each one places: "Colour area block", "Wall block", "Start block", "Empty block". Each call goes after the last existing setup line for that button. For colorareabtn and startareabtn that is the BrushColour call; for wallbtn and emptycubebtn it is SetSize. That keeps each button's whole configuration together. The comment above the block buttons currently says only that each one is tinted, so I extend it to say that each also carries a tooltip naming its block type.

In the load/save group, newbtn gets "New level file" and loadbtn gets "Load levels from a file". savebtn gets "Save levels to a file", and savetestbtn gets "Test the selected level". quicksavebtn keeps its existing "Fast save" unchanged. deleteallbtn gets "Delete all blocks". That mostly repeats the caption, but it keeps every button consistent. The level buttons already have tooltips, so I leave them alone and do not fix what is already handled.

For aboutbtn and helpbtn I add "About" and "Help". The comment above them says they have no caption and show an icon instead. That is still true, but it is worth adding that the tooltip is now the only text naming them. I also update the file header, which lists what the method sets up, so it mentions that every button has a tooltip.

Here are two examples of the behaviour. Today, hovering over aboutbtn at (610, 25) shows nothing, and after the change it shows "About". Hovering over quicksavebtn at (570, 60) shows "Fast save" both now and afterwards, because that line is not touched. Hovering over the block button at (5, 30) shows nothing today and "Colour area block" afterwards. The button itself is unchanged: still 100×25, still CornflowerBlue, still framed by selectshape at (3, 28).

Edge cases are few. ToolTip is called with the handle returned by Controls.AddButton, the same way it is already called for quicksavebtn. All handles are assigned before their tooltip call, so nothing refers to a control that does not exist yet. The window is still hidden while all this happens, exactly as with the existing tooltips, so the new calls add no ordering concern. None of the tooltips depend on the performinglevelaction flag or the callbacks. Both callbacks are still attached at the same points: cmbboxchange after the combo box is moved, and btnclick after the help button is sized. btnclick still tells buttons apart by their handle fields, which do not change, so click handling is untouched.

The method is still called the same way from the program's start-up code, initialize_mainwindow() with no arguments. Nothing about its signature or the fields it assigns changes. No caption, position, size or colour changes either, and the separator line at y=95 is still drawn last with the same pen.

A test, or a manual check, should hover over each of the sixteen buttons and confirm that each shows text. In particular, the two icon-only buttons should read "About" and "Help". The existing five tooltips should read exactly as before, and clicking each button should still trigger the same action as it does today.

@@ -2,7 +2,8 @@
  * Builds the editor's single main window: it creates a window, sets its size, title, icon and
  * colours, then lays out a toolbar above a separator line. The toolbar holds block-type buttons,
  * file buttons, a level-number combo box with level controls, and help icons. Each button is kept
- * in a class field. One shared click callback and one combo-box callback are attached, and a red
+ * in a class field and carries a tooltip, so the abbreviated and icon-only buttons can be told
+ * apart by hovering. One shared click callback and one combo-box callback are attached, and a red
  * frame marks the selected block button. SBDebug.Break calls sit between the steps as debugger
  * hooks; they do not change the window.
  */
@@ -56,12 +57,14 @@
     GraphicsWindow.DrawText(5, 5, "Blocks:");
     SBDebugger.SBDebug.Break(124);
     // Block buttons sit in two 100-pixel columns at x=5 and x=115 and two rows at y=30 and y=60.
-    // Each is tinted with a colour for its block type.
+    // Each is tinted with a colour for its block type and carries a tooltip naming that type.
+    // Tooltip calls get no debugger hook of their own, so the existing hook numbers stay in place.
     colorareabtn = Controls.AddButton("Colorarea", 5, 30);
     SBDebugger.SBDebug.Break(125);
     Controls.SetSize(colorareabtn, 100, 25);
     SBDebugger.SBDebug.Break(126);
     LitDev.LDShapes.BrushColour(colorareabtn, "CornflowerBlue");
+    LitDev.LDDialogs.ToolTip(colorareabtn, "Colour area block");
     SBDebugger.SBDebug.Break(127);
     SBDebugger.SBDebug.Break(128);
     wallbtn = Controls.AddButton("Wall", 115, 30);
@@ -69,6 +72,7 @@
     LitDev.LDShapes.BrushColour(wallbtn, "#3e3e3e");
     SBDebugger.SBDebug.Break(130);
     Controls.SetSize(wallbtn, 100, 25);
+    LitDev.LDDialogs.ToolTip(wallbtn, "Wall block");
     SBDebugger.SBDebug.Break(131);
     SBDebugger.SBDebug.Break(132);
     startareabtn = Controls.AddButton("Startblock", 5, 60);
@@ -76,6 +80,7 @@
     Controls.SetSize(startareabtn, 100, 25);
     SBDebugger.SBDebug.Break(134);
     LitDev.LDShapes.BrushColour(startareabtn, "Orange");
+    LitDev.LDDialogs.ToolTip(startareabtn, "Start block");
     SBDebugger.SBDebug.Break(135);
     SBDebugger.SBDebug.Break(136);
     emptycubebtn = Controls.AddButton("Emptyblock", 115, 60);
@@ -83,6 +88,7 @@
     LitDev.LDShapes.BrushColour(emptycubebtn, "LightGray");
     SBDebugger.SBDebug.Break(138);
     Controls.SetSize(emptycubebtn, 100, 25);
+    LitDev.LDDialogs.ToolTip(emptycubebtn, "Empty block");
     SBDebugger.SBDebug.Break(139);
     SBDebugger.SBDebug.Break(140);
     // The Load/Save group fills the right side from x=405 to x=595. The 70-pixel Save button plus
@@ -92,16 +98,19 @@
     newbtn = Controls.AddButton("Neu", 405, 25);
     SBDebugger.SBDebug.Break(142);
     Controls.SetSize(newbtn, 95, 25);
+    LitDev.LDDialogs.ToolTip(newbtn, "New level file");
     SBDebugger.SBDebug.Break(143);
     SBDebugger.SBDebug.Break(144);
     loadbtn = Controls.AddButton("Load", 500, 25);
     SBDebugger.SBDebug.Break(145);
     Controls.SetSize(loadbtn, 95, 25);
+    LitDev.LDDialogs.ToolTip(loadbtn, "Load levels from a file");
     SBDebugger.SBDebug.Break(146);
     SBDebugger.SBDebug.Break(147);
     savebtn = Controls.AddButton("Save", 500, 60);
     SBDebugger.SBDebug.Break(148);
     Controls.SetSize(savebtn, 70, 25);
+    LitDev.LDDialogs.ToolTip(savebtn, "Save levels to a file");
     SBDebugger.SBDebug.Break(149);
     SBDebugger.SBDebug.Break(150);
     quicksavebtn = Controls.AddButton("FS", 570, 60);
@@ -117,6 +126,7 @@
     savetestbtn = Controls.AddButton("Test Level", 405, 60);
     SBDebugger.SBDebug.Break(158);
     Controls.SetSize(savetestbtn, 95, 25);
+    LitDev.LDDialogs.ToolTip(savetestbtn, "Test the selected level");
     SBDebugger.SBDebug.Break(159);
     SBDebugger.SBDebug.Break(160);
     GraphicsWindow.DrawText(235, 5, "Levelnumber:");
@@ -167,14 +177,17 @@
     deleteallbtn = Controls.AddButton("Delete all blocks", 235, 60);
     SBDebugger.SBDebug.Break(185);
     Controls.SetSize(deleteallbtn, 150, 25);
+    LitDev.LDDialogs.ToolTip(deleteallbtn, "Delete all blocks");
     SBDebugger.SBDebug.Break(186);
     SBDebugger.SBDebug.Break(187);
-    // These two buttons have no caption and show an icon loaded from the program's folder instead.
+    // These two buttons have no caption and show an icon loaded from the program's folder instead,
+    // so their tooltips are the only text that names them.
     aboutbtn = Controls.AddButton("", 610, 25);
     SBDebugger.SBDebug.Break(188);
     LitDev.LDShapes.SetImage(aboutbtn, Program.Directory + "\\Info.ico");
     SBDebugger.SBDebug.Break(189);
     Controls.SetSize(aboutbtn, 25, 25);
+    LitDev.LDDialogs.ToolTip(aboutbtn, "About");
     SBDebugger.SBDebug.Break(190);
     SBDebugger.SBDebug.Break(191);
     helpbtn = Controls.AddButton("", 610, 60);
@@ -182,6 +195,7 @@
     LitDev.LDShapes.SetImage(helpbtn, Program.Directory + "\\Help.ico");
     SBDebugger.SBDebug.Break(193);
     Controls.SetSize(helpbtn, 25, 25);
+    LitDev.LDDialogs.ToolTip(helpbtn, "Help");
     SBDebugger.SBDebug.Break(194);
     SBDebugger.SBDebug.Break(195);
     // Every button above reports to this one callback, so the handle fields assigned in this
